The gap between entries in the expedition theme list is fixed at 20 in code, and the draggable area always ends exactly where the stacked list ends. Tuning either one means a code change and a rebuild, and a drag that starts just above or below a short list misses the area.

Let the gap, and some extra draggable space beyond both ends of the list, be set in the inspector. Changed values should also be applicable to a list already on screen, without fetching or rebuilding it. Unless someone sets them, the list must look and drag exactly as it does today.

The spacing today is a literal. Start computes itemInitialHight as the Y scale of the prefab's frame plus 20f, and SetEntryTheme adds each item's description height to that. The gap is therefore baked into what the code treats as the height of an item, and nothing outside Start can influence it. The loop also uses the collider as its running total: every item is placed at minus boxCollider.size.y, then the collider grows by the item's height and is recentred on half of it.

That coupling is what blocks both wishes. If the collider is the cursor, I cannot make it larger than the list without pushing items down as well, because any extra height shows up in the next position. Once the loop is over there is also no record of how tall each item was, so a changed gap could only take effect by building the whole list again.

So I separate measuring from stacking. itemInitialHight becomes the frame's Y scale alone, the loop records each item's transform and height, and a new public method, RepositionItems, does the stacking with a local running total. Two public fields feed it: itemSpacing, which defaults to 20f, and dragMargin, which defaults to 0f. The other inspector settings here are plain public fields, so these follow suit. Unity keeps the initializer value for a field that is absent from a saved prefab, so existing prefabs get 20 and 0 with no asset work.

A smaller step would be to swap the literal for a field and leave the loop alone. That makes the gap adjustable only before Start runs, and it does nothing for the drag area. Walking the children of m_objGrids instead of keeping lists is tempting too, but Unity's Object.Destroy only takes effect at the end of the frame. Items from an earlier build can still be among the children while the new ones are being stacked, and they would take up space. The lists hold only the latest build, and SetEntryTheme clears them right where it resets the collider.

Take two items whose frame and description together measure 80 and 130. Under the present lines their heights come out as 100 and 150, they sit at y 0 and y -100, and the collider ends 250 tall with its centre at -125. Under the new lines the stored heights are 80 and 130, and the default spacing of 20 is added while stacking, which gives the same 0, -100, 250 and -125. With itemSpacing at 40 and dragMargin at 30, the items sit at 0 and -120, the stack totals 290, and the collider is 350 tall and centred at -145. It then reaches 30 above the first item's position and 30 below the end of the stack.

The spacing still follows every item, the last one included, because the present collider already covers that trailing 20. Putting the gap only between items would look tidier, but it would shorten the drag area by 20 for everyone, which is a change nobody asks for. The margin is added twice to the size and never to the centre or to the positions, so it cannot move an item.

An empty reply needs its own care. At present the collider is set to zero height and the loop never runs, so its centre is left untouched. RepositionItems returns at once when there are no items, which keeps that result even with a margin set. The same early return makes the context menu entry harmless before anything has been built, when boxCollider is probably still unassigned.

I read the description height at the same point as now, straight after SetThemeSkill, and store it. Restacking therefore does not pick up a description whose text changes later, which seems acceptable because the loop sets that text only when it creates an item. One difference is that positions are now assigned after the loop instead of during it, though still within the same call. RepositionItems also leaves the scroll position alone, so whoever shrinks the gap while the list is scrolled far down may want to reset the panel as well. A large margin could overlap neighbouring controls, and that still has to be checked in the scene by whoever sets it.

A test should pin the default case first: heights 80 and 130 must give exactly the positions, size and centre worked out above. Next it should change both fields, call RepositionItems twice and expect identical results each time, since the total starts from zero on every call. An empty list with a non-zero margin should leave the collider at zero height. A second SetEntryTheme call within the same frame should start its first item at y 0, which shows that items from the earlier build are not counted.

@@ -3,7 +3,10 @@
  * m_objGrids. It grows a BoxCollider on the grid to cover all items so the panel can be dragged.
  * The reply is cached, so a later Start rebuilds from it without a request. OnEnable resets the
  * panel's scroll position only once data has arrived.
+ * The gap between items and the extra drag area around the list are inspector fields.
+ * RepositionItems applies changed values to the items already built.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarExpeditionAllTheme : MonoBehaviour
@@ -11,15 +14,24 @@
     public GameObject m_objGrids;
     public GameObject itemPrefab;
     public UIDraggablePanel m_objDraggablePanel;
+    // Space left below every item, the last one included, in the grid's local units.
+    public float itemSpacing = 20f;
+    // How far the drag area reaches beyond the list, above it and below it. It moves no item.
+    public float dragMargin = 0f;
     BoxCollider boxCollider;
     float itemInitialHight;
+    // The items of the latest build from top to bottom, and the height of each without spacing.
+    // The grid's children cannot replace this list: destroyed items stay there until the frame
+    // ends.
+    List<Transform> m_items = new List<Transform>();
+    List<float> m_itemHeights = new List<float>();
     GameServer.Response m_EntryInfosResponse = null;
     void Start()
     {
         boxCollider = m_objGrids.GetComponent<BoxCollider>();
-        // Each item's base height is the prefab frame's Y scale plus 20 of spacing. The item's
-        // description height is added to it.
-        itemInitialHight = itemPrefab.transform.Find("frame").transform.localScale.y + 20f;
+        // Each item's base height is the prefab frame's Y scale. The item's description height is
+        // added to it, and RepositionItems adds the spacing.
+        itemInitialHight = itemPrefab.transform.Find("frame").transform.localScale.y;
         if (m_EntryInfosResponse == null)
         {
             GameServer.Instance.Request("pve.php?do=EntryInfos", null, SetEntryTheme);
@@ -62,6 +74,8 @@
         }
         m_objGrids.transform.localPosition = new Vector3(0f, 0f, 0f);
         boxCollider.size = new Vector3(boxCollider.size.x, 0f, 0f);
+        m_items.Clear();
+        m_itemHeights.Clear();
         var data = res.Data;
         for (int _i = 0; _i < data.Count; _i++)
         {
@@ -69,16 +83,37 @@
             item.transform.parent = m_objGrids.transform;
             item.GetComponent<DetailSkillItem>().SetThemeSkill(data[_i]["SkillId"].ToString(), "0");
             float height = item.transform.Find("skill_discription").gameObject.GetComponent<NGUIHTML>().Height + itemInitialHight;
-            // Each item is placed at the running collider height below the top, and that height
-            // then grows by the item's height. Items 100 and 150 tall sit at y 0 and y -100, and
-            // the collider ends 250 tall, centred at -125.
-            item.transform.localPosition = new Vector3(0f, -boxCollider.size.y, 0f);
             item.transform.localScale = Vector3.one;
 
             item.name = _i.ToString();
-            boxCollider.size += new Vector3(0f, height, 0f);
-            boxCollider.center = new Vector3(0f, -boxCollider.size.y * 0.5f, 0f);
+            m_items.Add(item.transform);
+            m_itemHeights.Add(height);
         }
+        RepositionItems();
+    }
+
+    // Stacks the current items using itemSpacing and fits the collider to them using dragMargin.
+    // Call it after changing those fields at run time. It sends no request, creates no item and
+    // leaves the scroll position alone.
+    [ContextMenu("Reposition Items")]
+    public void RepositionItems()
+    {
+        // With no items the collider keeps its zero height, whatever the margin is.
+        if (m_items.Count == 0)
+        {
+            return;
+        }
+        // Each item is placed at the running height below the top, and that height then grows by
+        // the item's height and the spacing. With a spacing of 20 and no margin, items 80 and 130
+        // tall sit at y 0 and y -100, and the collider ends 250 tall, centred at -125.
+        float totalHeight = 0f;
+        for (int i = 0; i < m_items.Count; i++)
+        {
+            m_items[i].localPosition = new Vector3(0f, -totalHeight, 0f);
+            totalHeight += m_itemHeights[i] + itemSpacing;
+        }
+        boxCollider.size = new Vector3(boxCollider.size.x, totalHeight + dragMargin * 2f, 0f);
+        boxCollider.center = new Vector3(0f, -totalHeight * 0.5f, 0f);
     }
 
 
